The job screen tests only ever accept the questions asked before a job is reset or aborted: the reset is answered Yes twice, and the abort OK and then Yes. Nothing covers an engineer who taps one of these by accident and backs out with No, which is where losing a started job would hurt most. Please cover declining at each confirmation of the reset, and at the last question of the abort. The job must stay in progress on the same task, entered quantities must survive a declined reset, and the number of questions raised should be checked too.

The existing suspend, reset and abort scenario drives two destructive actions. It clicks `pbDelete` with Yes and Yes and expects job 1002 back at `Downloaded`, then clicks the second item of the task list's menu with OK and Yes and expects the abort screen. Both are the accepting path. If a confirmation were ignored altogether, so that any reply carried the action through, those checks would still pass.

The gap matters because the questions exist for the other answer. A reset puts a started job back to `Downloaded`, and an engineer who touches the picture by mistake relies on No to keep what is already entered. So I want the declining path pinned for both actions, with the state of the job checked after each refusal and not merely the absence of an exception.

Status alone is too weak a check for a refusal. Suppose the reset ignored a No to its first confirmation and went on to raise the second. With only one reply supplied, the second box would probably be answered OK by `Do`, which is not Yes, and the job might stay in progress by luck. Counting the boxes tells the cases apart: a proper refusal at the first question gives 1, the faulty flow gives 2. That is why I add `Ask`, which runs the action through `Do` and returns how much `said` has grown. It relies on `Do` noting one text per box, which is how I understand that list to be used.

On top of `Ask` I put `ResetJob` and `AbortTheJob`, each taking the replies in order as `Button` does. The alternative is to repeat the control lookups in every new scenario, but the abort is found by its menu index, and `MenuItems[1]` spread over several tests says little and is easy to get wrong when the menu changes. The existing scenario goes through the same helpers, with the same replies in the same order. I avoid calling the second helper `AbortJob`, because that is already the type of the abort screen that the tests assert on.

The reset case uses job 1001, because its maintenance task has a stock line and so gives me work that can be lost. I enter 2, then decline twice in a loop: once with No, once with Yes followed by No. For the first set `ResetJob` should return 1, for the second 2, so the expected count is simply the length of the replies. After each one the task list must still be showing the maintenance task, the job must be `InProgress`, and the stock row of task 5001 must still read 2. Running both refusals against the same job also shows that the first leaves the screen fit for the second.

The abort case stays on job 1002, the job the existing scenario already aborts with two boxes. Its first box is answered OK, and I have not confirmed that every job raises it, so moving to another job would add an assumption for no gain. With OK and No the count should be 2, the current task still the questionnaire and the status still `InProgress`. Asking again with OK and Yes must then reach the abort screen, which shows that the refusal does not leave the menu item dead.

In the existing scenario I also check that the accepted abort raises two boxes, since the comment above it already states that number. I leave the accepted reset without a count. Its comment speaks of both confirmations, but a closing notice after them would not be wrong, and the `Downloaded` check that follows is the result that matters there.

What remains to be checked when this runs is whether the reset on 1001 asks the same two questions once a quantity has been entered. If it asked a further one only after a second Yes, the refusals would still hold, because the loop never gets beyond No at the second question. The checks already in place all stay.

@@ -111,6 +111,20 @@
         // with the replies in order.
         Do(() => Click(F<Button>(Tasks, name)), replies);
     }
+
+    // runs act through Do and returns how many message boxes it raised
+    int Ask(Action act, params DialogResult[] replies)
+    {
+        var before = said.Count;
+        Do(act, replies);
+        return said.Count - before;
+    }
+
+    // the task list's reset picture; returns how many message boxes were raised
+    int ResetJob(params DialogResult[] replies) { return Ask(() => Click(F<PictureBox>(Tasks, "pbDelete")), replies); }
+
+    // the task list's menu item that aborts the whole job; returns how many message boxes were raised
+    int AbortTheJob(params DialogResult[] replies) { return Ask(() => Click(F<MenuItem>(Tasks, "Menu").MenuItems[1]), replies); }
 
     // enters a quantity on the number pad of a task's stock line
     void Enter(InstallLine line, int quantity)
@@ -364,13 +378,13 @@
         Do(() => Click(F<Panel>(Line(1002), "pnlCentre"))); // still selected: opens again
         // Both confirmations of the reset are answered Yes; the job goes back to downloaded and
         // must be started again.
-        Do(() => Click(F<PictureBox>(Tasks, "pbDelete")), DialogResult.Yes, DialogResult.Yes); // reset
+        ResetJob(DialogResult.Yes, DialogResult.Yes);
         Assert.Equal((int)JobBL.JobStatus.Downloaded, JobBL.FindById(1002).StatusId);
         Start();
 
         // The abort item raises two message boxes, answered OK and then Yes, and the abort screen
         // then becomes the current task.
-        Do(() => Click(F<MenuItem>(Tasks, "Menu").MenuItems[1]), DialogResult.OK, DialogResult.Yes); // abort the job
+        Assert.Equal(2, AbortTheJob(DialogResult.OK, DialogResult.Yes));
         var abort = Assert.IsType<AbortJob>(Task);
         var codes = F<ComboBox>(abort, "cbAbortCode");
         Assert.Equal(new[] { "Store closed", "No access to equipment" }, codes.Items.Cast<AbortCodeDTO>().Select(c => c.Name));
@@ -386,6 +400,37 @@
         Button("btnDone");
         var job = JobBL.FindById(1002);
         Assert.Equal(new[] { (int)JobBL.JobStatus.Aborted, 2 }, new[] { job.StatusId, job.AbortCodeId.Value });
+    }
+
+    [Fact]
+    public void DecliningAResetKeepsTheJobAndItsWork()
+    {
+        Open(1001);
+        Start();
+        Enter(Find<InstallLine>(Task), 2);
+        // Declines at the first confirmation, then at the second; a No must end the questions, so
+        // there are as many message boxes as replies.
+        foreach (var replies in new[] { new[] { DialogResult.No }, new[] { DialogResult.Yes, DialogResult.No } })
+        {
+            Assert.Equal(replies.Length, ResetJob(replies));
+            Assert.True(Tasks.Visible);
+            Assert.IsType<MaintenanceTask>(Task);
+            Assert.Equal((int)JobBL.JobStatus.InProgress, JobBL.FindById(1001).StatusId);
+            Assert.Equal(2, TaskBL.FindTaskStockByTaskId(5001).Single().QuantityInstalled);
+        }
+    }
+
+    [Fact]
+    public void DecliningAnAbortStaysOnTheCurrentTask()
+    {
+        Open(1002);
+        Start();
+        Assert.Equal(2, AbortTheJob(DialogResult.OK, DialogResult.No));
+        Assert.IsType<QuestionnaireTask>(Task);
+        Assert.Equal((int)JobBL.JobStatus.InProgress, JobBL.FindById(1002).StatusId);
+        // The abort can still be asked for again, and accepted.
+        Assert.Equal(2, AbortTheJob(DialogResult.OK, DialogResult.Yes));
+        Assert.IsType<AbortJob>(Task);
     }
 
     [Fact]
